The converters in ConvertUtils that turn whole arrays or lists of messages into room beans each spell out the same work by hand: the null check, the allocation, the index loop and the return. The chair, scene player and both rank converters repeat one pattern, and the two GetEffects overloads repeat another. The rules for null and empty input are therefore written down several times and can drift apart. We want each pattern to exist once, so that each converter states only what is particular to it. Signatures, results, order and null handling must stay exactly as they are for callers.

GetChairs, getScenePlayers and the two GetRanks overloads all do the same thing around a different core. Each checks its input array for null, allocates a result array of the same length, walks it by index, and stores the converted element at the same position. The only part that differs is the call in the middle: covertChair, convertScenePlayer, ConvertRank with its two extra arguments, or a new Rank filled through SetDataFromPbFamilyRankInfo.

The two GetEffects overloads share a second shape. Both create an empty AsyncObservableCollection, return it at once if the input is null or has no entries, and otherwise create one Effect per item, call setData on it and add it. The bodies match line for line except for the item type in the foreach, Pb.Effect in one and PluginPb.PluginEffect in the other.

Nothing is computed wrongly today. The weakness is that the contract lives in six bodies, while the comments already treat it as one: getScenePlayers says it has the same null rules as GetChairs, the first GetRanks says the same, and the plugin overload says it has the same empty-input behaviour. A sentence that points at another method is a promise the code does not enforce. The fan-card overload even writes the null case in a different style, with an else branch, so a reader has to check that it means the same thing.

I want the two shapes to stay separate, because their null rules are opposites. A null array gives a null array, whereas a null effect list gives an empty collection that can be bound without a check. Forcing both through one routine would need a switch for that difference, and the switch would be harder to read than the duplication. So I settle on two private helpers: ConvertArray for the four array converters and BuildEffects for the two effect overloads.

For the arrays, the standard library nearly offers what I need. Array.ConvertAll keeps length and order, but it throws when the array is null, and so does a LINQ Select followed by ToArray. Either would leave a null test in each of the four methods, which is a good part of what I am trying to write only once. A small generic method that takes the source and a Func, returns null for null and otherwise runs the loop, covers the whole pattern.

Null elements need some care. ConvertArray must not decide what a null element becomes, because the four callers do not agree. For chairs, the comment above the body promises a null slot at the same index, and that comes from the single-item converter. The fan-card overload creates a Rank first and hands the element to SetDataFromPbFamilyRankInfo whatever it is. If the helper skipped nulls, that overload would begin to yield a null slot where today it makes the call. So the helper passes every element on untouched and its comment says so.

Take a chair array holding a first chair, a null and a second chair. At present GetChairs allocates three slots, and the loop stores the converted first chair at index 0, null at index 1 and the converted second chair at index 2. With the helper, source.Length is 3, the same three calls to covertChair happen in the same order, and the array has the same contents. A null input returns null before anything is allocated, and an empty array still gives a new array of length 0.

For the effects, the element type is what blocks plain reuse, since setData is called with two different message types. A generic method cannot call setData on an unconstrained type parameter, and giving the two message types a common interface would reach into message classes that are probably generated. Passing the fill step in as an Action solves this: each overload supplies a lambda whose item has a concrete type, so the compiler binds the same setData call that it binds now.

BuildEffects tests only for null, not for a count of zero. The collection is created before the test, and a foreach over an empty list adds nothing, so the separate zero check has no effect on the result. With a null list, both the present body and the new one return a fresh collection with zero entries. With a list of two effects, both create two Effect objects, fill each before adding it, and return them in list order.

The first GetRanks overload takes the rank type and the isShowFansCard flag, which ConvertArray knows nothing about. A lambda captures both and passes them to ConvertRank for every element, just as the loop does. For two ranks with RankType.CHARM and the flag left at false, ConvertRank still runs twice with those same values. I prefer the capture to extra parameters on the helper, which would only ever serve this one caller.

The public surface must not move. The ranking view models call GetRanks as an ordinary static method with ToArray results, and the chair effect converters call GetEffects with a ToList result, so names, parameter types, default values and return types all stay. The plugin overload remains internal. Both helpers are private, so they add nothing for other classes to depend on and nothing to overload resolution outside this class.

Func and Action live in the System namespace, which the using directives around System.Collections.Generic and System.Linq do not bring in, so that import has to come along. Type inference should need no help: the source argument fixes the element type, and the method group or lambda then fixes the result type. The one thing to confirm in a build is that no simple name in the class becomes ambiguous with System imported. I think that is unlikely, as the room types with common names are already pinned by aliases.

The existing comments in these methods remain accurate, because they describe results and not loops. I keep them where they are, since someone reading GetChairs still wants to know about null slots without following a call. The helpers get a short summary in the same language as the other summaries, plus an inline comment on the null rule. The driver and honour medal builders also have lines in common, but they differ in fields and ordering, so I leave them out of this piece of work.

Tests should pin the contract from the outside. For each array converter, null gives null, an empty array gives an empty array, and a mixed input keeps its length and positions. For chairs, one null in the middle must remain a null slot. For both effect overloads, null and empty input give a non-null empty collection, and two items come back in order. One rank case should check that the type and the fan-card flag reach every element. Chair and player conversion probably needs the room services to be set up first, so the effect and rank cases are the cheaper place to begin.

@@ -20,6 +20,7 @@
 using ServiceApi.User;
 using ServiceApi.User.Bean;
 using ServiceApi.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Chair = ServiceApi.Room.Bean.Chair;
@@ -39,14 +40,23 @@
         public static Chair[] GetChairs(Pb.Chair[] PbChairs) {
             // A null input array gives null rather than an empty array, and null elements become
             // null slots at the same index.
-            Chair[] chairs = null;
-            if (PbChairs != null) {
-                chairs = new Chair[PbChairs.Length];
-                for (int i = 0; i < PbChairs.Length; i++) {
-                    chairs[i] = covertChair(PbChairs[i]);
-                }
-            }
-            return chairs;
+            return ConvertArray(PbChairs, covertChair);
+        }
+
+        /// <summary>
+        /// 逐个转换数组元素，长度和位置保持不变
+        /// </summary>
+        private static TResult[] ConvertArray<TSource, TResult>(TSource[] source, Func<TSource, TResult> convert) {
+            // A null array stays null. Null elements are passed to convert like any other, so the
+            // caller decides what they become.
+            if (source == null) {
+                return null;
+            }
+            TResult[] results = new TResult[source.Length];
+            for (int i = 0; i < source.Length; i++) {
+                results[i] = convert(source[i]);
+            }
+            return results;
         }
 
         public static Chair covertChair(Pb.Chair PbChair) {
@@ -78,14 +88,7 @@
         public static ScenePlayer[] getScenePlayers(Pb.ScenePlayer[] PbScenePlayers) {
             // Same null rules as GetChairs: a null array gives null, and null entries stay null at
             // their index.
-            ScenePlayer[] players = null;
-            if (PbScenePlayers != null) {
-                players = new ScenePlayer[PbScenePlayers.Length];
-                for (int i = 0; i < PbScenePlayers.Length; i++) {
-                    players[i] = convertScenePlayer(PbScenePlayers[i]);
-                }
-            }
-            return players;
+            return ConvertArray(PbScenePlayers, convertScenePlayer);
         }
         public static ScenePlayer convertScenePlayer(Pb.ScenePlayer scenePlayer) {
             ScenePlayer player = null;
@@ -227,17 +230,7 @@
         public static AsyncObservableCollection<Effect.Effect> GetEffects(List<Pb.Effect> effects) {
             // Always returns a non-null collection, empty for null or empty input, so callers can
             // bind it without null checks.
-            AsyncObservableCollection<Effect.Effect> list = new AsyncObservableCollection<Effect.Effect>();
-            if (effects == null || effects.Count == 0) {
-                return list;
-            }
-            Effect.Effect e;
-            foreach (Pb.Effect item in effects) {
-                e = new Effect.Effect();
-                e.setData(item);
-                list.Add(e);
-            }
-            return list;
+            return BuildEffects(effects, (effect, item) => effect.setData(item));
         }
         /// <summary>
         /// 获取插件特效列表
@@ -247,15 +240,22 @@
         internal static AsyncObservableCollection<Effect.Effect> GetEffects(List<PluginEffect> effects) {
             // Plugin-message overload with the same empty-input behaviour; each PluginEffect is
             // mapped through Effect.setData.
+            return BuildEffects(effects, (effect, item) => effect.setData(item));
+        }
+
+        /// <summary>
+        /// 逐个生成特效，fill负责把协议数据写入特效对象
+        /// </summary>
+        private static AsyncObservableCollection<Effect.Effect> BuildEffects<TSource>(List<TSource> source, Action<Effect.Effect, TSource> fill) {
+            // Unlike ConvertArray, null input gives an empty collection, never null.
             AsyncObservableCollection<Effect.Effect> list = new AsyncObservableCollection<Effect.Effect>();
-            if (effects == null || effects.Count == 0) {
+            if (source == null) {
                 return list;
             }
-            Effect.Effect e;
-            foreach (PluginPb.PluginEffect item in effects) {
-                e = new Effect.Effect();
-                e.setData(item);
-                list.Add(e);
+            foreach (TSource item in source) {
+                Effect.Effect effect = new Effect.Effect();
+                fill(effect, item);
+                list.Add(effect);
             }
             return list;
         }
@@ -367,14 +367,7 @@
         public static Rank[] GetRanks(this Pb.Rank[] rankArray, RankType type, bool isShowFansCard = false) {
             // Extension over the Pb rank array with the same null rules as GetChairs; type and
             // isShowFansCard are passed to every element.
-            Rank[] ranks = null;
-            if (rankArray != null) {
-                ranks = new Rank[rankArray.Length];
-                for (int i = 0; i < rankArray.Length; i++) {
-                    ranks[i] = ConvertRank(rankArray[i], type, isShowFansCard);
-                }
-            }
-            return ranks;
+            return ConvertArray(rankArray, pbRank => ConvertRank(pbRank, type, isShowFansCard));
         }
 
         /// <summary>
@@ -385,16 +378,11 @@
         public static Rank[] GetRanks(this Pb.FamilyRankInfo[] pbArray) {
             // Fan-card ranks are built by SetDataFromPbFamilyRankInfo instead of ConvertRank, so
             // no rank type or icon logic applies here.
-            if (pbArray != null) {
-                Rank[] ranks = new Rank[pbArray.Length];
-                for (int i = 0; i < pbArray.Length; i++) {
-                    ranks[i] = new Rank();
-                    ranks[i].SetDataFromPbFamilyRankInfo(pbArray[i]);
-                }
-                return ranks;
-            } else {
-                return null;
-            }
+            return ConvertArray(pbArray, pbInfo => {
+                Rank rank = new Rank();
+                rank.SetDataFromPbFamilyRankInfo(pbInfo);
+                return rank;
+            });
         }
 
         public static Rank ConvertRank(Pb.Rank PbRank, RankType type, bool isShowFansCard = false) {
